Both response headers that carry a list of files expect callers to join the File fragments themselves and then format the header. Every sender repeats this step, and it is easy to get wrong, for example with a separator, the wrong order or a null list. I want one call per response type that takes the GUID, the id and the file fragments and returns the finished response text.

The class is a set of composite format strings. Two of them, CompleteHeader and CheckDeDuplicationFailedHeader, are wrappers with a single {2} slot. That slot takes the File fragments produced from UploadFileComplete or CheckDeDuplicationFailed, placed one after another. The class summary documents this, but nothing in the class does the joining. Every sender has to concatenate the fragments itself and then call string.Format with the header in the right argument order. That is the awkward part: the wrapper and its fragments are tied together, but the code treats them as unrelated strings.

I want two static methods, one per header. Each takes the guid, the id and an enumerable of already-formatted fragments and returns the whole OnlineApi document. A private helper does the join with string.Concat, which adds no separator and keeps the caller's order, exactly as the header expects. I considered a single generic method that takes the header as a parameter. That would let a caller pair the wrong header with the wrong fragments, so two named methods are clearer. I also considered params string[] because it needs no import. IEnumerable<string> takes lists, arrays and LINQ results alike, so I add the System.Collections.Generic import. The guid and id parameters are typed object so that a Guid or a numeric id can be passed just as string.Format accepts them now.

On edge cases: a null enumerable gives an empty file list rather than an exception, and string.Concat already treats null elements as empty. Formatting the joined fragments as an argument, rather than splicing them into the template, also means any braces inside a path or message cannot break string.Format, because arguments are never reparsed. The escaping rules in the summary are unchanged: values still go in raw, and fragments are still inserted as ready-made markup. The existing fields stay public, unchanged and usable directly, so current callers keep working.

Take guid "abc", id "7" and the fragments "<File>A</File>" and "<File>B</File>". Today a caller has to build the joined string and format it by hand. With FormatUploadComplete the result is "<OnlineApi><GUID><![CDATA[abc]]></GUID><Response type='UploadComplete' id='7'><File>A</File><File>B</File></Response></OnlineApi>". With an empty or null list, the Response element comes out as "<Response type='UploadComplete' id='7'></Response>", matching the empty-bodied shape QueueComplete already uses. FormatCheckDeDuplicationFailed gives the same structure with type='CheckDeDuplicationFailed'.

A test should check the exact output for zero, one and two fragments for both methods, a null list, and a fragment containing a literal "{" to confirm that formatting does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BririRo
 {
@@ -100,5 +101,31 @@
         /// </summary>
         public static string RemoteSyncComplete = "<OnlineApi><GUID><![CDATA[{0}]]></GUID><Response type='RemoteSyncComplete' id='{1}'><Success><![CDATA[{2}]]></Success><FromStart><![CDATA[{3}]]></FromStart><UpdateRun><![CDATA[{4}]]></UpdateRun></Response></OnlineApi>";
 
+        /// <summary>
+        /// Builds a complete UploadComplete response from File fragments
+        /// formatted with UploadFileComplete, kept in the order given.
+        /// </summary>
+        public static string FormatUploadComplete(object guid, object id, IEnumerable<string> files)
+        {
+            return string.Format(CompleteHeader, guid, id, JoinFiles(files));
+        }
+
+        /// <summary>
+        /// Builds a complete CheckDeDuplicationFailed response from File fragments
+        /// formatted with CheckDeDuplicationFailed, kept in the order given.
+        /// </summary>
+        public static string FormatCheckDeDuplicationFailed(object guid, object id, IEnumerable<string> files)
+        {
+            return string.Format(CheckDeDuplicationFailedHeader, guid, id, JoinFiles(files));
+        }
+
+        /// <summary>
+        /// Joins File fragments without separators; a null list yields no files.
+        /// </summary>
+        private static string JoinFiles(IEnumerable<string> files)
+        {
+            return files == null ? string.Empty : string.Concat(files);
+        }
+
         }
     }
